Queuing moved objects tests for null three times over: twice in the cargo-or-cover filter and its type check, and once more in the queuing loop. Make this logic state each rule once so it is easier to follow, with identical queuing and debounce behaviour.

The filter held in _isCargoOrCover asks whether the object is not null and then whether it is an InstanceObject. In C# a type pattern never matches null, so the first half decides nothing. The loop that queues moved ids then skips null entries itself before calling the same filter. On top of that it carries an add flag, declared outside the lock, whose only purpose is to remember whether any call to PendingMovedIds.Add returned true. The real rule is short: queue the ids of accepted objects, and go on to the timer only if something new arrived.

I reduce the filter to the type pattern alone and let the queuing code rely on it. The accepted ids go into the pending set in one union, and the set's count before and after says whether anything new came in. Since a union only ever adds, an unchanged count means exactly what a false flag means now. I could keep the loop and merely drop its null test, but the flag and the other skip statement would remain. Comparing counts is sound only while nobody else touches the set in between, so both readings and the union belong inside the existing lock on LockObj.

Take an empty pending set and a move holding null, a block instance A, a curve and A again. Today null and the curve are skipped, the first A sets the flag, the second changes nothing, and the timer restarts. With the new lines the filter passes A twice, the count goes from 0 to 1, and the timer restarts as well. If A is already pending and moves alone, the flag stays false today; the count stays at 1 afterwards, and both versions return before reaching the timer.

The gravity pass also calls this filter, after its own null and deleted checks, so the shorter predicate gives it the same answers. The comment about duplicates has to stay with the union, and it should now say that null entries are refused by the filter, because the explicit guard disappears. A test should pin down a mixed array with a null entry, a repeated move of a pending object, and an array with no block instances, which must leave the timer alone.

@@ -43,7 +43,7 @@
     {
         // Clamps the delay to at least 50 ms, so 20 becomes 50 while the default stays 120.
         _debounceMs = Math.Max(50, debounceMs);
-        _isCargoOrCover = o => o is not null && o is InstanceObject;
+        _isCargoOrCover = o => o is InstanceObject;
 
         _cargoTransformationService = cargoTransformationService ?? throw new ArgumentNullException(nameof(cargoTransformationService));
         _deckNavigationService = deckNavigationService ?? throw new ArgumentNullException(nameof(deckNavigationService));
@@ -164,23 +164,14 @@
             return;
         }
 
-        bool add = false;
-        
         // Queue moved Obj Id's and restart debounce timer
         lock (st.LockObj)
         {
-            foreach (var o in movedObjs)
-            {
-                if (o == null) continue;
-                if (!_isCargoOrCover(o)) continue;
-
-                // The set removes duplicates, so moving an already pending object again does not
-                // restart the timer.
-                if (st.PendingMovedIds.Add(o.Id))
-                    add = true;
-            }
-            
-            if (!add) return;
+            // The filter also refuses null entries. The set removes duplicates, so moving an
+            // already pending object again does not restart the timer.
+            int pendingBefore = st.PendingMovedIds.Count;
+            st.PendingMovedIds.UnionWith(movedObjs.Where(_isCargoOrCover).Select(o => o.Id));
+            if (st.PendingMovedIds.Count == pendingBefore) return;
 
             // Stop then Start restarts the full interval: with 120 ms, new ids at 0 and 80 ms fire
             // once at 200 ms.
